When the workbook code trips over a cell, for example a value of an unexpected type or an insert that lands in the wrong place, it has no way to say which cell it was. The declared Range surface only offers the value, offsets, the entire row and insert. A log line can show a raw Value2 such as null or 3.0 but not where it came from. Diagnostics need the cell's row and column number, the text the sheet shows for it, and how many cells a range covers. This should be read-only and leave every current member and its behaviour unchanged.

The interface is a dispatch-only declaration of Excel's Range, marked with TypeIdentifier so the runtime treats it as the interop assembly's Range. Every member is bound by its DispId. Today it declares the default indexer, EntireRow, Insert, get_Offset and Value2. That is exactly enough to walk down a column with get_Offset(1, 0), read Value2 until it comes back null, and push rows down with EntireRow.Insert. It is not enough to describe a range to a human.

The gap shows up whenever something goes wrong during that walk. Code that holds a Range produced by a chain of get_Offset calls has lost track of where it is unless it counts steps itself. Suppose a scan starts at the cell in row 4, column 2 and steps down once. The range it now holds is the one at row 5, column 2. If Value2 returns 3.0 where a string was expected, the only thing the caller can report today is "3.0". It cannot say "row 5, column 2". A cell formatted as a date is worse: it shows up as a bare double in Value2, which looks nothing like what the user sees in the sheet.

What I want is the smallest addition to the declared surface that lets callers describe a cell in their messages. Excel already has the answers, so this is purely a matter of declaring them. Row (DispId 257) and Column (DispId 240) give the one-based position of the range's first cell. Text (DispId 138) gives the value as formatted on screen. Count (DispId 118) gives the number of cells in the range. All four are read-only getters. None of them alters the sheet, so adding calls to them in logging paths cannot change what the workbook produces.

I considered having callers track a row counter alongside their get_Offset steps instead. That duplicates state Excel keeps anyway, and it silently goes wrong whenever an Insert shifts rows underneath the scan. The Address member would produce a ready-made "$B$5" string, but its signature takes an XlReferenceStyle argument. Declaring that would drag in an enum this code does not have. Row and Column as plain ints are enough, and they are easier to put into a structured log message.

The declarations follow the existing style exactly: a DispId on the property, and on the getter the PreserveSig, DispId and return marshalling attributes where relevant. Row, Column and Count return int, so they need no marshalling attribute. Text returns object marshalled as Struct, like Value2, because it is a VARIANT. Because the interface is InterfaceIsIDispatch, calls go through IDispatch by DispId rather than by vtable slot. Where the new members sit in the interface therefore does not matter, and the existing members keep their dispatch IDs and behaviour. I place Row and Column next to EntireRow, Count after get_Offset, and Text right after Value2, which it is most often compared with.

A few edge cases need stating in the comments. On an EntireRow range, Column reports 1, since the row starts in the first column, and Count reports the width of a full sheet row. For a single cell, Count is 1. Count is an int, which is enough for row-sized and cell-sized ranges. A range spanning the whole sheet has more cells than fit, so callers should not ask for Count on such a range. Text on a multi-cell range whose cells display differently probably comes back as null, so diagnostic code should be ready for that rather than calling ToString on it blindly.

Comments need updating in a few places so they stay true. The header says the file declares the part of Range the workbook code calls. It should now also say that it declares location members used for diagnostics. The indexer summary gains a sentence pointing at Row and Column for reporting the cell that a read refers to. The Value2 summary mentions that Text gives the formatted view of the same cell.

For tests, the useful checks run against a real workbook. A cell at row 4, column 2, stepped with get_Offset(1, 0), should report Row 5 and Column 2. The same cell stepped with get_Offset(-1, 0) should report Row 3. EntireRow of that cell should report Column 1. A single cell should report Count 1. A cell holding a date should give a double from Value2 and a formatted string from Text. Existing scans that stop on a null Value2 should behave exactly as before, since nothing about Value2, Insert, get_Offset or the indexer changes.

Under the present lines, the failing cell in the example produces a message carrying only "3.0". With the new members available, the same handler can write row 5, column 2, the displayed text and the raw value side by side. That is enough to find the cell in the sheet without rerunning anything.

@@ -1,5 +1,6 @@
 /*
- * Declares the part of Excel's Range COM interface that the workbook code calls. Each member is
+ * Declares the part of Excel's Range COM interface that the workbook code calls, plus the read-only
+ * location members (Row, Column, Count, Text) used to describe a cell in diagnostics. Each member is
  * bound by dispatch ID, and TypeIdentifier lets the runtime treat this interface as equivalent to
  * the interop assembly's Range type.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Dispatch ID 0 makes this indexer the default member, addressing a cell by row and
-        /// column.
+        /// column. Row and Column on the returned range give its sheet position for error
+        /// messages.
         /// </summary>
         [IndexerName("_Default")]
         [DispId(0)]
@@ -43,6 +45,18 @@
         /// </summary>
         [DispId(247)]
         Range EntireRow { [MethodImpl(MethodImplOptions.PreserveSig)][DispId(247)][return: MarshalAs(UnmanagedType.Interface)] get;}
+
+        /// <summary>
+        /// One-based sheet row of the first cell in this range, for reporting where a scan is.
+        /// </summary>
+        [DispId(257)]
+        int Row { [MethodImpl(MethodImplOptions.PreserveSig)][DispId(257)] get;}
+
+        /// <summary>
+        /// One-based sheet column of the first cell in this range; an EntireRow range reports 1.
+        /// </summary>
+        [DispId(240)]
+        int Column { [MethodImpl(MethodImplOptions.PreserveSig)][DispId(240)] get;}
         
         /// <summary>
         /// Shift takes an XlDirection value and CopyOrigin an XlInsertFormatOrigin value; on
@@ -64,11 +78,25 @@
         Range get_Offset([MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object RowOffset, [MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object ColumnOffset);
 
         /// <summary>
+        /// Number of cells in this range, 1 for a single cell; do not ask for it on a range that
+        /// spans the whole sheet, whose cell count does not fit an int.
+        /// </summary>
+        [DispId(118)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig)][DispId(118)] get;}
+
+        /// <summary>
         /// Reads as null for an empty cell, which ends the row scan in getItems; numeric cells come
-        /// back as double.
+        /// back as double. Text gives the same cell as the sheet displays it.
         /// </summary>
         [DispId(1388)]
         object Value2 { [DispId(1388)][return: MarshalAs(UnmanagedType.Struct)][MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In()][param: MarshalAs(UnmanagedType.Struct)][MethodImpl(MethodImplOptions.PreserveSig)]
             [DispId(1388)]set; }
+
+        /// <summary>
+        /// The cell's value as formatted on the sheet, for diagnostics next to the raw Value2; may
+        /// be null for a multi-cell range whose cells display differently.
+        /// </summary>
+        [DispId(138)]
+        object Text { [DispId(138)][return: MarshalAs(UnmanagedType.Struct)][MethodImpl(MethodImplOptions.PreserveSig)] get; }
     }
 }
